The colosseum name dialog shows a turn count only for the side that is acting. As soon as the turn passes, the other side's number disappears, so a player cannot compare how many turns each side has had without remembering the last figure. Add an opt-in setting on the dialog that keeps the waiting side's most recent count on screen, without the turn colour, so the acting side still stands out. A side that has not acted stays blank. Switching the setting mid-battle should take effect at once. It must be off by default, leaving today's display unchanged.

ReceiveTurnChange blanks both turn labels every time a turn arrives, and then only the side passed in gets a count. The comment there says as much: both are cleared so that only the acting side shows a number. That is a clear way to mark whose turn it is, but it also throws away information the dialog has just been given. Nothing in the class remembers the number once the label has been emptied, so there is no later moment at which it could be put back.

A short sequence shows the gap. LEFT arrives with count 3, then RIGHT with 3, then LEFT with 4. Today the first call shows 3 on the left and nothing on the right, the second shows nothing on the left and 3 on the right, and the third shows 4 on the left and nothing on the right. At no point are both figures visible. With the option on, the second call leaves 3 on the left beside the coloured 3 on the right, and the third gives 4 on the left with 3 still on the right.

The simplest idea is to stop clearing the waiting label at all. I reject it because the text already in that label carries a colour code in front of the number, chosen for the turn that was then current. Left alone, it would keep looking like an active turn, and the two sides would be hard to tell apart. The waiting side needs its text rewritten without that prefix, which means keeping the bare count somewhere other than in the label.

So I keep one string per side, indexed exactly like the labels, holding the last count received. Strings fit better than integers here because a side that has not acted yet needs to show nothing, and an empty string expresses that directly without reserving a special number. I do not pick a new colour code for the waiting side, since I have no basis for knowing which codes suit it. Plain text should probably fall back to the label's own colour, and that is worth confirming by eye on the real layout.

I also need to know which side is acting, because the refresh must leave that label alone. An index that starts at -1 covers the time before any turn has come in, when neither side is acting and both labels count as waiting. ReceiveTurnChange records the side and its count first and then refreshes, so the only label the refresh can touch is the other one. The acting label still gets its coloured count afterwards, as it does now, and the colour rule does not need to change.

The option itself is a public boolean property that starts as false. With it off, the refresh writes an empty string to the waiting label, which is what the clearing does today, so existing callers see the same result: one number, on the acting side. The signature of ReceiveTurnChange stays the same too. I prefer a property to an extra argument on that method because this is a display preference for the whole dialog, not a fact about an individual turn.

Setting the property refreshes straight away. If LEFT and then RIGHT have both arrived with 5 and the option is switched on, the left label fills with a plain 5 immediately instead of waiting for the next turn. Switching it off again blanks that label while the acting side keeps its coloured figure. Counts are recorded whether or not the option is on; otherwise turning it on late would have nothing to show.

One ordering case needs care. The label slots are empty until SetComponent binds them, and a caller could set the property before that happens. The refresh therefore skips a slot that holds no label, so the preference is simply stored and applies from the first turn on. SetComponent forgets any acting side and both counts and then refreshes, which leaves both labels blank as they are now, whatever the option says. It does not reset the option, because that is the caller's choice.

The existing guards keep their meaning. When there is no battle object, ReceiveTurnChange returns before anything is recorded, so a turn the dialog ignores today cannot surface later as a remembered count. If the same side is reported twice in a row, its stored count is simply replaced and the waiting side keeps its own. What I still have to check is whether one dialog instance outlives a battle; if it does, SetComponent would have to run again for old counts to be forgotten.

Tests should pin the default first: after LEFT 3 and RIGHT 3, the left label is empty. With the option on, the same calls should leave exactly "3" on the left with no colour code, and a first turn for LEFT should leave the right label empty. I would also cover toggling in both directions between turns, and setting the property before the labels are bound. The comments about clearing both labels and filling only one at a time need rewording, since neither holds once the option is on.

@@ -3,7 +3,8 @@
  * built from a layout file. InitializeComponent loads that layout, and SetComponent then binds the
  * labels by control name, so it depends on the layout being loaded first. The Receive methods
  * update the labels as battle events arrive. GetWaitSolDlgPos gives a point just below the name
- * background, where the waiting-soldier list can be placed.
+ * background, where the waiting-soldier list can be placed. ShowWaitingTurnCount optionally keeps
+ * the waiting side's last turn count on screen as well.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
 	/// </summary>
 	private Label[] m_lbUserName = new Label[2];
 	private Label[] m_lbUserTurn = new Label[2];
+	#endregion
+
+	#region Turn Count Variables
+	private const int NO_ACTING_SIDE = -1;
+
+	/// <summary>
+	/// The side whose turn was received last, as an index into m_lbUserTurn.
+	/// </summary>
+	private int m_i32ActingSide = NO_ACTING_SIDE;
+	/// <summary>
+	/// The last turn count received for each side, blank for a side that has not acted yet.
+	/// </summary>
+	private string[] m_strLastTurnCount = new string[2] { string.Empty, string.Empty };
+	private bool m_bShowWaitingTurnCount = false;
 	#endregion
 
 	#region Functions
@@ -52,9 +67,11 @@
 
 		m_lbUserTurn[(int)eBATTLE_ALLY.LEFT] = GetControl("LB_TurnCount1") as Label;
 		m_lbUserTurn[(int)eBATTLE_ALLY.RIGHT] = GetControl("LB_TurnCount2") as Label;
-		// The turn labels start blank, and ReceiveTurnChange fills only one of them at a time.
-		m_lbUserTurn[(int)eBATTLE_ALLY.LEFT].Text = string.Empty;
-		m_lbUserTurn[(int)eBATTLE_ALLY.RIGHT].Text = string.Empty;
+		// No count is remembered yet, so both turn labels start blank whatever ShowWaitingTurnCount is.
+		m_i32ActingSide = NO_ACTING_SIDE;
+		m_strLastTurnCount[(int)eBATTLE_ALLY.LEFT] = string.Empty;
+		m_strLastTurnCount[(int)eBATTLE_ALLY.RIGHT] = string.Empty;
+		RefreshWaitingTurnCount();
 	}
 
 	public Vector3 GetWaitSolDlgPos()
@@ -113,6 +130,33 @@
 		m_lbUserName[(int)eBATTLE_ALLY.RIGHT].SetText(strRightUserName);
 	}
 
+	/// <summary>
+	/// Keeps the waiting side's last turn count on screen, without the turn colour. Off by default,
+	/// in which case only the acting side shows a count.
+	/// </summary>
+	public bool ShowWaitingTurnCount
+	{
+		get { return m_bShowWaitingTurnCount; }
+		set
+		{
+			m_bShowWaitingTurnCount = value;
+			RefreshWaitingTurnCount();
+		}
+	}
+
+	private void RefreshWaitingTurnCount()
+	{
+		for (int i = 0; i < m_lbUserTurn.Length; ++i)
+		{
+			// ReceiveTurnChange writes the acting side's label. A slot is null until SetComponent
+			// has bound it.
+			if (i == m_i32ActingSide || null == m_lbUserTurn[i])
+				continue;
+
+			m_lbUserTurn[i].Text = m_bShowWaitingTurnCount ? m_strLastTurnCount[i] : string.Empty;
+		}
+	}
+
 	public void ReceiveTurnChange(eBATTLE_ALLY eBattleAlly, int i32TurnCount)
 	{
 		if (eBattleAlly != eBATTLE_ALLY.LEFT &&
@@ -124,9 +168,10 @@
 		if (AvaliableManager.IsNullptr(Battle.BATTLE))
 			return;
 
-		// Both labels are cleared first so that only the acting side shows a count.
-		m_lbUserTurn[(int)eBATTLE_ALLY.LEFT].Text = string.Empty;
-		m_lbUserTurn[(int)eBATTLE_ALLY.RIGHT].Text = string.Empty;
+		// The acting side is recorded first, so the refresh touches only the waiting side's label.
+		m_i32ActingSide = (int)eBattleAlly;
+		m_strLastTurnCount[(int)eBattleAlly] = i32TurnCount.ToString();
+		RefreshWaitingTurnCount();
 
 		// The colour depends on whether the current turn belongs to the local player, not on the
 		// eBattleAlly argument. Its code is prefixed to the count text.
